When a canticle ends during a battle, its button leaves the active canticles panel but the rest of the display does not follow. If the player is hovering that button, the preview card stays open for a canticle that is no longer active. After the last canticle goes, the empty panel stays on screen. A preview should close together with the canticle it describes, and the panel should put itself away once nothing is active, returning when a canticle is added. Hiding when empty should be the default, but switchable per panel for layouts that keep the frame visible.

RemoveCanticle goes through the children of the container, and for each button whose canticle matches it clears onPointerEnter and onPointerExit and then calls Object.Destroy. Clearing the callbacks is sound in itself, because Destroy only takes effect later in the frame and a late pointer event must not open the preview. It has a side effect, though: if the pointer is on that button, the card is already open, and the callback that would have closed it has just been thrown away. Nothing in the removal path touches the card, so it stays up until some other button is hovered and left.

The second gap is stated outright in the method's own comment: the panel stays active even if it ends up empty. I know that a timeline step removes a canticle with a single RemoveCanticle call and does nothing else in its Start, so it doesn't tidy up after the panel. Both gaps are the same need seen twice: once a canticle is gone, whatever was displayed on its behalf should go too. The panel is the right place for that, since it owns the buttons and the card, and callers can keep passing just a canticle.

For the preview I need to know which button opened it. Closing the card on every removal would be shorter, but it would also shut the card of a canticle that is still active when an unrelated one ends under the player's eyes. So PreviewCanticle records its argument in previewedButton, UnPreviewCanticle clears it, and RemoveCanticle closes the preview only if the button going away is the recorded one. I compare buttons and not canticles because duplicates of one canticle can exist, and the button is what actually opened the card.

For the empty panel, the tempting check is container.childCount after the loop, and it would be wrong. A destroyed button remains a child until later in the frame, so the count would still include the one just removed. Counting survivors inside the loop fixes a single call but not two calls in the same frame: the second would meet the first call's doomed button, see a different canticle on it, and take it for a survivor. I therefore deactivate each removed button right before destroying it, which takes effect immediately, and HasCanticles counts only active children carrying a UICanticleBattle. Keeping a separate list of buttons would also work, but it would be a second record to hold in step with the container.

Take one canticle whose button sits at y -100 with the pointer on it. The card is at (-750, 300). Under the present lines, removing the canticle destroys the button, leaves the card at (-750, 300) and leaves the panel active with nothing in it. Under the new lines the button matches previewedButton, so the card is hidden; the button is then deactivated, HasCanticles returns false, and Hide switches the panel off.

Now take canticles A and B, both removed in the same frame, A first. After the first call A is inactive and B is active, so HasCanticles returns true and the panel stays. After the second call both are inactive, although both are still children, and the panel hides. If only A is removed while the pointer rests on B, previewedButton is B, the comparison fails and the card stays open, which is what the player expects.

Hiding when empty becomes the default through a public hideWhenEmpty field that starts as true. Unity keeps a field's initial value when a saved prefab or scene has no entry for it, so existing panels pick up the new behaviour without being touched, and a layout that wants the frame to remain can untick it. The preview closing is not tied to the option, because a card for a canticle that has ended is wrong in either layout. Hide now goes through UnPreviewCanticle, so hiding the panel also forgets the recorded button and no stale reference survives it.

Coming back after hiding should need nothing extra: Initialize already starts the panel hidden, and the panel is meant to activate when a canticle is added. What I would still check is that the button prefab is active once it is set up, since an inactive button would not be counted; that is probably so, as it has to be visible to be hovered. The comments that say the panel remains active when empty have to change along with the behaviour.

A play mode test should pin down four cases: removing the hovered canticle hides the card, removing another one leaves it open, removing the last one hides the panel even when two removals share a frame, and with hideWhenEmpty off the panel stays active while the card still closes. A further check that adding a canticle after the panel has hidden itself brings it back would cover the full cycle.

@@ -2,7 +2,9 @@
  * Shows the canticles that are active during a battle as a column of buttons inside container.
  * Each button is created from the prCanticleBattle prefab, and its hover callbacks are wired back
  * to PreviewCanticle and UnPreviewCanticle. Those two methods move and show or hide one shared
- * card, canticleCardActive. The panel activates itself when a canticle is added.
+ * card, canticleCardActive. The panel activates itself when a canticle is added and, unless
+ * hideWhenEmpty is off, hides again once the last canticle is removed. A preview closes together
+ * with the button it belongs to.
  */
 using DG.Tweening;
 using Mechanicus.Data.Canticles;
@@ -17,6 +19,12 @@
         public                 RectTransform      container;
         public                 UICanticleBattle   prCanticleBattle;
         public                 UICanticleCard     canticleCardActive;
+        // When off, the panel stays on screen after its last canticle has been removed.
+        public                 bool               hideWhenEmpty = true;
+
+        // The button whose canticle is shown on the card, or null while no preview is open.
+        private                UICanticleBattle   previewedButton;
+
         public void Initialize()
         {
             this.Hide();
@@ -25,7 +33,7 @@
         public void Hide()
         {
             gameObject.SetActive(false);
-            canticleCardActive.Hide();
+            UnPreviewCanticle();
         }
 
         public void AddCanticle(Canticle canticle)
@@ -45,7 +53,8 @@
         public void RemoveCanticle(Canticle canticle)
         {
             // Every child whose canticle equals the argument is destroyed, so duplicates all go at
-            // once; the panel stays active even if it ends up empty.
+            // once. A preview opened by one of them closes with it, and the panel hides when no
+            // canticle is left, unless hideWhenEmpty is off.
             foreach (Transform t in container.transform)
             {
                 var btn = t.GetComponent<UICanticleBattle>();
@@ -56,17 +65,47 @@
 
                 if (btn.canticle == canticle)
                 {
+                    // Once its callbacks are cleared the button cannot report the pointer leaving,
+                    // so a preview it opened has to be closed here.
+                    if (btn == previewedButton)
+                    {
+                        UnPreviewCanticle();
+                    }
+
                     // Destroy only takes effect later in the frame, so the callbacks are cleared
                     // first; a pointer event before then can no longer open the preview.
                     btn.onPointerEnter = null;
                     btn.onPointerExit = null;
+                    // Deactivating works at once, which lets HasCanticles ignore this button.
+                    t.gameObject.SetActive(false);
                     Object.Destroy(t.gameObject);
                 }
             }
+
+            if (hideWhenEmpty && !HasCanticles())
+            {
+                Hide();
+            }
+        }
+
+        private bool HasCanticles()
+        {
+            foreach (Transform t in container.transform)
+            {
+                // Removed buttons remain children until they are really destroyed, but they are
+                // already inactive by then.
+                if (t.gameObject.activeSelf && t.GetComponent<UICanticleBattle>() != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void PreviewCanticle(UICanticleBattle canticleBattle)
         {
+            previewedButton = canticleBattle;
             canticleCardActive.Initialize(canticleBattle.canticle);
             canticleCardActive.Show();
             // DOKill stops any tween still running on the card so it cannot override the position
@@ -80,6 +119,7 @@
 
         public void UnPreviewCanticle()
         {
+            previewedButton = null;
             canticleCardActive.Hide();
         }
     }
